If a sub-validator fails while a validation cycle is ending, this validator is left half cleaned up. The internal sub-validator can stay cached with its rules already gone, so later cycles silently skip those rules. A failed ending must still leave the next cycle with a complete rule set.

Today EndValidate handles each sub-validator in three steps: RemoveRules, then its EndValidate, then setting the field to null. Only the getters register rules, through AddValidatorRules, and only when the field is null. Suppose the sub-validators from one cycle are A (internal) and B (domestic), and A.EndValidate throws. A's rules are already removed, but internalValidator still points at A. B's rules are still registered and domesticValidator still points at B. On the next StartValidate the InternalValidator getter returns A without registering it again. From then on the internal payment rules never run again, and no error shows it. The issue is the order: a field is cleared only after the call that can fail.

The plan is to take local copies of both fields and set the fields to null first. Then I remove the rules of both sub-validators, and only after that call their EndValidate methods, then base.EndValidate. I thought about wrapping each EndValidate in try/finally. That would keep base.EndValidate running, but it means nesting two levels deep and it changes which exception reaches the caller. Clearing the fields and removing the rules before anything can fail is enough to keep the getters consistent. After that, a new cycle always builds fresh A' and B' and registers each exactly once. Removing both rule sets up front matters too. If only the fields were cleared and A threw, B's rules would stay registered while the getter added a second copy for a new B'.

In the normal case nothing changes that a caller can see. Each sub-validator's rules are still removed before it ends, the sub-validators still end internal first and then domestic, base.EndValidate still runs last, and both fields end up null. The only changes are that both fields are now cleared before either sub-validator ends, and that B's rules are now removed before A ends, not after. A's EndValidate probably does not touch this validator's rule table, but that still has to be checked. The header comment describing the unwind needs to say that the sub-validators are detached first.

A test should use a sub-validator whose EndValidate throws. It should call EndValidate and expect the exception. Then it should run StartValidate again and check that both the internal and the domestic rules are registered exactly once.

@@ -3,8 +3,9 @@
  * the issuing branch's country currency and the transaction currency, and it brings in two
  * sub-validators: an internal-payment one and a domestic one. Each sub-validator is created on
  * demand by its property getter, which registers its rules with this validator. StartValidate
- * starts the internal sub-validator, then the domestic one, then the base. EndValidate unwinds
- * them in the same order and clears both fields, so the next cycle builds new instances.
+ * starts the internal sub-validator, then the domestic one, then the base. EndValidate first
+ * clears both fields and removes both rule sets, then ends them in the same order, so the next
+ * cycle builds new instances even if ending one of them fails.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Core.Services;
@@ -81,19 +82,31 @@
 
         public override void EndValidate()
         {
-            if (internalValidator != null)
+            PaymentInternalValidator<IDomesticTreasuryTransfer> endingInternal = internalValidator;
+            DomesticBaseValidator<IDomesticTreasuryTransfer> endingDomestic = domesticValidator;
+
+            // Both sub-validators are detached and their rules removed before either one ends.
+            // If an EndValidate call below throws, no field still points at an instance whose
+            // rules are gone, and no dropped instance keeps rules here, so the getters rebuild
+            // and re-register cleanly on the next cycle.
+            internalValidator = null;
+            domesticValidator = null;
+            if (endingInternal != null)
             {
-                // Each sub-validator's rules are removed before it ends, so this validator no
-                // longer holds them afterwards.
-                RemoveRules(internalValidator);
-                internalValidator.EndValidate();
-                internalValidator = null;
+                RemoveRules(endingInternal);
             }
-            if (domesticValidator != null)
+            if (endingDomestic != null)
             {
-                RemoveRules(domesticValidator);
-                domesticValidator.EndValidate();
-                domesticValidator = null;
+                RemoveRules(endingDomestic);
+            }
+
+            if (endingInternal != null)
+            {
+                endingInternal.EndValidate();
+            }
+            if (endingDomestic != null)
+            {
+                endingDomestic.EndValidate();
             }
             base.EndValidate();
         }
